There is no way to go back to a window that waits further down the stack. Callers can open one window or close all of them, but neither drops just the windows above the wanted one. Let a caller go back to a stacked window in one step: everything above it goes, it shows again, and the caller learns if it was not in the stack. Existing calls should behave as before.

OpenWindow only looks up the window and calls Open on it, so it says nothing about what should happen to other entries in _windowStack. CloseAll sits at the other extreme: it loops while the count is above zero and pops and closes every entry. A flow that goes three windows deep and then wants the first one back fits neither. Emptying the stack and opening the target again comes close, but it also throws away whatever was waiting beneath the target.

Take a stack with A at the bottom, then B, then C on top. Today OpenWindow(A) calls A.Open() and does not itself take B or C off the stack, while CloseAll leaves nothing at all. With the new ReturnToWindow(A), C is popped and closed, B is popped, A becomes the top and is opened, and the result is true. With only A in the stack, ReturnToWindow(C) returns false, and neither the stack nor any window is touched.

I prefer a separate method to a change in OpenWindow, because existing callers may open a window without expecting others to leave the stack. The false result matters too: a caller can then choose to call OpenWindow, instead of having a window that was never stacked opened behind its back. The unwinding goes in a private CloseAbove next to CloseAll, since it follows the same order: pop first, then close. That order keeps the loop moving even if Close takes time to finish, and by the time a hidden event arrives the closing window is no longer the top. CloseAbove stays private because on its own it would leave the target on top but possibly hidden.

One difference from CloseAll is deliberate. Windows between the top and the target are probably hidden already, so CloseAbove calls Close only when the game object is active and merely pops the rest. One that is still sliding out is active and does get a Close call. The loop peeks without checking for an empty stack, which is safe only because ReturnToWindow checks Contains first; the comment on CloseAbove has to state that requirement. If the target is already on top, the loop does nothing and the target is simply opened again, just as OpenWindow would do. Whether Open properly interrupts a slide-out of the target itself still has to be checked in the window class.

A test should pin down the three-deep case: only A remains, A is active, and neither B nor C comes back once their closing finishes. It should also cover a target in the middle, so that returning to B keeps A underneath, and a target absent from the stack, which must give false and leave the order alone. Listeners to the active window count may see intermediate values while the upper windows close, so a test should look at the final count, not at the number of notifications.

@@ -59,6 +59,20 @@
     }
 
     /// <summary>
+    /// Goes back to a window already in the stack: the windows above it are closed and forgotten,
+    /// those beneath it stay. Returns false and changes nothing if the window is not in the stack.
+    /// </summary>
+    public bool ReturnToWindow(UIWindowId id)
+    {
+        if (!_windowStack.Contains(id))
+            return false;
+
+        CloseAbove(id);
+        OpenTop();
+        return true;
+    }
+
+    /// <summary>
     /// The back button path lets the top window choose its own response instead of closing.
     /// </summary>
     public bool CloseTop(bool isBackClosing = false)
@@ -91,6 +105,20 @@
         while (_windowStack.Count > 0)
         {
             GetWindow(_windowStack.Pop()).Close();
+        }
+    }
+
+    /// <summary>
+    /// Pops before closing, like CloseAll, but stops at the given window, which must be in the
+    /// stack. Windows that are already hidden are only popped.
+    /// </summary>
+    private void CloseAbove(UIWindowId id)
+    {
+        while (_windowStack.Peek() != id)
+        {
+            var window = GetWindow(_windowStack.Pop());
+            if (window.gameObject.activeSelf)
+                window.Close();
         }
     }
 
